Someone picking a stored common phrase gets every phrase of their own for the given function and sponsor, plus every public one, with no way to narrow that set. Once public phrases pile up, finding the right one means reading through the whole result. Let a caller ask for only the phrases whose content or note contains a piece of text. Whatever is typed should be taken literally, with surrounding spaces ignored, and blank text should mean no narrowing. Existing calls must keep returning what they return today.

GetCurrentUserSentence selects EMGuid, EMRemark and EMBZ from 常用语表 under one fixed condition: the function Id and the sponsor must match, and the row must either carry the given user Id or be public. Its three arguments all feed that condition, so a caller has no means of saying which phrases in the set it cares about. The public half of the condition is what makes this awkward, because the result grows with everything anyone publishes for that function and sponsor.

A caller could filter the DataSet after it arrives, but then all rows still travel from the database and each caller has to decide for itself which columns count and how special characters behave. The query already names both text columns, so the narrowing belongs in its condition. I want it to cover EMRemark, which holds the phrase, and EMBZ, which holds the note, since people may remember a phrase by either. A row whose note is null can still match on its content, because the two tests are joined with or.

For the signature I add a fourth argument through a second method of the same name and let the three-argument one forward to it with null. The service class calls GetCurrentUserSentence(gNId, userId, sponsor), and that line has to compile and behave as it does now. An optional parameter on the single method would serve that call too, but it changes the compiled signature and needs a newer language level than I can be sure this project uses. A separate method name would suggest a different visibility rule, when the rule is exactly the same one.

The keyword test has to sit in its own parentheses after the existing condition, joined with and. Without them the or between EMRemark and EMBZ would bind loosely, and a note match would return rows regardless of function, sponsor or owner. With them, a keyword can only remove rows from today's result. The text goes in as a parameter like the other values, and using @keyword twice is fine because the parameters are matched by name: the present list already adds @userId before @sponsor while the condition mentions them the other way round.

Since the match uses like, the characters %, _ and [ would act as wildcards if passed through untouched. Someone searching for 50% expects that text and not everything containing 50. I put an exclamation mark in front of each of these characters and declare it with an escape clause. The exclamation mark itself must be doubled first, otherwise the marks introduced for the wildcards would be doubled in turn. Bracket quoting would also work, but it ties the pattern to one SQL dialect and reads worse.

Take gNId 5, userId "u1" and sponsor "A". Today the condition has two parenthesised parts and four parameters, and every phrase visible to u1 for that pair comes back. The same three-argument call under the new code builds the same condition and the same four parameters. With the keyword " 50% " the condition gains its third part and @keyword becomes "%50!%%", so a phrase containing "50% on delivery" matches while one containing "500 units" does not. With null, "" or "  " the third part and the fifth parameter are both left out.

That last case needs care: the condition and the parameter list must agree on whether there is a keyword, or the statement would refer to a value that was never supplied. I decide it once in a local and test that local in both places. Whether upper and lower case are told apart is left to the database collation. SqlUtil.GetSelSql probably places the condition text in the statement as given, but the quoted escape character makes that worth checking.

Tests should pin down that the three-argument call and a blank keyword give the same rows, that a keyword found only in EMBZ still matches, and that "50%", "a_b", "[x" and "ok!" each match literally. The most important one stores another user's private phrase containing the keyword and asserts that it stays out of the result. The comment at the top also needs adjusting, since the forwarding method does not clear paraList itself.

@@ -2,8 +2,9 @@
  * Data access for stored common phrases and for one lookup in SysBaseDataDict. Each method builds
  * SQL text with SqlUtil, refills the inherited paraList with named parameters and runs the
  * statement through dataAccessIntf. Queries return a DataSet, and writes return the affected row
- * count from ExecuteNonQuery. Every method on an instance shares paraList, so each one clears it
- * before adding its own values.
+ * count from ExecuteNonQuery. Every method on an instance shares paraList, so each one that runs a
+ * statement clears it before adding its own values. The three-argument GetCurrentUserSentence only
+ * forwards to the four-argument one, which can also narrow the phrases by a keyword.
  */
 using System;
 using System.Data;
@@ -26,10 +27,29 @@
         /// <returns>当前用户的常用语数据集</returns>
         public DataSet GetCurrentUserSentence(int gNId, string userId, string sponsor)
         {
+            return GetCurrentUserSentence(gNId, userId, sponsor, null);
+        }
+        /// <summary>
+        /// 按关键字获得当前用户的常用语
+        /// </summary>
+        /// <param name="gNId">功能号Id</param>
+        /// <param name="userId">用户Id</param>
+        /// <param name="sponsor">登记人</param>
+        /// <param name="keyword">关键字,匹配常用语内容或备注,为空时不过滤</param>
+        /// <returns>当前用户的常用语数据集</returns>
+        public DataSet GetCurrentUserSentence(int gNId, string userId, string sponsor, string keyword)
+        {
             // A phrase is returned when both its function Id and its sponsor match, and it either
             // belongs to userId or is public. For example, gNId 5, sponsor "A" and userId "u1"
-            // return u1's phrases for that pair plus every public phrase for that pair.
-            string sql = SqlUtil.GetSelSql("EMGuid,EMRemark,EMBZ", "常用语表", "(EMGNID=@gNId  and EMSponsor=@sponsor) and (EMUserId=@userId or EMIsPublic=@isPublic)");
+            // return u1's phrases for that pair plus every public phrase for that pair. A keyword
+            // only narrows that result.
+            string condition = "(EMGNID=@gNId  and EMSponsor=@sponsor) and (EMUserId=@userId or EMIsPublic=@isPublic)";
+            bool hasKeyword = keyword != null && keyword.Trim().Length > 0;
+            if (hasKeyword)
+            {
+                condition += " and (EMRemark like @keyword escape '!' or EMBZ like @keyword escape '!')";
+            }
+            string sql = SqlUtil.GetSelSql("EMGuid,EMRemark,EMBZ", "常用语表", condition);
             paraList.Clear();
             paraList.Add("@gNId", gNId);
             paraList.Add("@userId", userId);
@@ -37,6 +57,10 @@
             // Public rows are matched by EMIsPublic equal to 1, the same value Update writes for
             // true.
             paraList.Add("@isPublic", 1);
+            if (hasKeyword)
+            {
+                paraList.Add("@keyword", "%" + EscapeLikePattern(keyword.Trim()) + "%");
+            }
             return dataAccessIntf.GetDBDataSet(sql, paraList);
         }
         /// <summary>
@@ -133,5 +157,16 @@
             paraList.Add("@id", id);
             return dataAccessIntf.GetDBDataSet(sql, paraList);
         }
+        /// <summary>
+        /// 转义like匹配中的通配符
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>转义后的文本,转义符为!</returns>
+        private static string EscapeLikePattern(string text)
+        {
+            // The escape character is doubled first, so the marks added for the wildcards are not
+            // doubled themselves.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
     }
 }
